When the monthly purchase report finishes loading, the summary list shows the month totals for all products, but nothing charts them. The only chart is the one for an individual product. Please have the finished report open with a column chart of the all-product monthly quantities, so the yearly pattern is visible at once. Charting a single product should keep working as it does now.

When loading succeeds, the completion step finishes by adding a "Total" row to gistListViewSummary and then hands over to the base completion. Nothing after that row touches the chart. The chart code that exists builds a series named after one product, with twelve points from April to March, so it needs a product entity to work from. The combined figures therefore appear only as text, and the chart area probably stays blank until someone picks a product. That is a pity, because the shape of the whole year is the first thing a reader of this report is likely to want.

The figures needed are already in monthlySummary, keyed by month name, so I draw from that and do not sum the product rows again. I considered building a fake ProductAgingMISEntity holding the totals and passing it to LoadChart, but that puts an invented product into a type that describes real ones and means copying twelve properties by hand. A small separate method that turns each dictionary entry into a point is simpler, and its bars come from the same source as the summary. It uses the month name for both the label and the tooltip, casts each quantity to double, and names the series "All Products" so it is not mistaken for a single item.

Take totals of 8 for April, 0 for May and 12 for June, with no other entries. Today the "Total" row reads 20.00 and no chart is bound at that point. With the new call, the same row still reads 20.00, and a column series follows with points 8, 0 and 12 under those three month names. The 20 does not become a bar, because the grand total is only a list row and never an entry in the dictionary. A month with zero keeps its place on the axis, which is right: a gap in purchasing is information.

If the dictionary is empty, which probably means the fetch gave no list, there are no months to plot. In that case I leave the chart alone and do not bind a series without points; the list still gets its "Total" of 0.00. The call sits inside the success branch, next to the summary rows, so a failed or cancelled load does not draw anything. It also comes before the base completion, so whatever that does still happens last. Picking a product afterwards should simply replace the overview, since both charts go to the same control; LoadChart itself needs no change.

A test should pin down that a successful load with month totals binds exactly one column series, with one point per month in the dictionary's order and values equal to the totals. It should also check that an empty summary binds nothing, and that choosing a product after loading shows that product's own series. I still have to check by eye that the base completion does not reset the chart.

@@ -126,12 +126,49 @@
 				item = new ListViewItem { Text = "Total" };
 				item.SubItems.Add(total.ToString("0.00"));
 				gistListViewSummary.Items.Add(item);
+
+				// The chart opens with the all-product totals. Selecting a row later replaces it
+				// with that product's own chart.
+				LoadSummaryChart();
 			}
 			base.LoadReportAsyncRecords_Completed(sender, e);
 		}
 		#endregion
 
 		#region Chart
+		/// <summary>
+		/// Builds one column series for all products together, with one point for each month in
+		/// monthlySummary. An empty summary leaves the chart unchanged.
+		/// </summary>
+		private void LoadSummaryChart()
+		{
+			if (monthlySummary.Count > 0)
+			{
+				List<ChartDataPoint> lstDataPoints = new List<ChartDataPoint>();
+				foreach (KeyValuePair<string, decimal> amount in monthlySummary)
+				{
+					lstDataPoints.Add(new ChartDataPoint
+					{
+						ToolTip = amount.Key,
+						DataValue = new[] {(double) amount.Value},
+						Label = amount.Key,
+					});
+				}
+
+				List<ChartSeries> lstChartSeries = new List<ChartSeries>
+					{
+						new ChartSeries
+						{
+							SeriesType = ChartSeries.SeriesTypeEnum.Column,
+							SeriesName = "All Products",
+							DataPoints = lstDataPoints
+						}
+					};
+
+				this.CustomChartControl.BindChart(lstChartSeries);
+			}
+		}
+
 		/// <summary>
 		/// Builds one column series named after the product, with twelve points from April to
 		/// March. Each month's value is cast to double. A null entity leaves the chart unchanged.
